Reading installed product data through this class is harder than it should be. It offers only the raw msi.dll imports, so anyone who wants the installed products or one of their properties has to drive the index, size the buffers, retry when a value is too long and recognise bare numeric result codes. A mistake there silently gives a short product list or a lost value. Callers should be able to ask for all product codes, and for the complete value of a named property, in one call each. Unknown products or properties should give null, and real failures should throw. The existing imports must keep working as they do.

MsiEnumProducts and MsiGetProductInfo are bare extern declarations that return an int and fill a StringBuilder. The comment on MsiGetProductInfo explains the buffer protocol well: pcchValueBuf is the capacity on input and the value length on output, and ERROR_MORE_DATA means the buffer must grow to that length plus one. However, this is only prose. Nothing beside these declarations carries out the protocol, and ERROR_MORE_DATA has no constant next to the property names. Each caller therefore has to write the loop and supply the number 234 itself.

The place for that loop is beside the imports whose rules it follows. I want two helpers: GetProductCodes, which walks MsiEnumProducts, and GetProductProperty, which reads one value through MsiGetProductInfo. Changing the imports to hide the protocol is not an option, because other code probably calls them with these exact signatures. They stay as they are, and the helpers call them. The result codes become public constants, so code that stays with the raw functions can use the same names.

GetProductCodes uses the count of codes collected so far as the next index, which starts at 0 and rises by one after each success. Its buffer has a capacity of 39, matching the comment about a GUID string plus terminator. I considered an iterator with yield return, but then the calls to MsiEnumProducts would be spread over whatever the consumer does between items, and a failure would surface in the middle of the consumer's loop. A filled List<string> keeps the index walk uninterrupted and reports an error before any item is handed out. Only ERROR_NO_MORE_ITEMS is a normal end; any other failure throws a Win32Exception with the code, so a broken walk cannot pass for a short but complete list.

With two installed products, a caller today has to call MsiEnumProducts with 0, 1 and 2, treat the first two results of 0 as success, and know that 259 on the third call means the end. GetProductCodes makes the same three calls and returns a list of two strings. With no products, the first call gives 259 and the list is empty rather than null.

For a property, take a value of 300 characters and a buffer of 256. Today the single call to MsiGetProductInfo returns 234 and sets pcchValueBuf to 300, and the caller must allocate 301 and call again or lose the value. In GetProductProperty, length starts at 255 and is incremented before each allocation, so the first attempt has 256 characters. The 234 result leaves length at 300, the next pass allocates 301, and the full value comes back. A value of 255 characters fits on the first attempt together with its terminator, while one of 256 needs the second. I use a loop rather than one retry because the value could grow between the two calls.

ERROR_UNKNOWN_PRODUCT and ERROR_UNKNOWN_PROPERTY return null instead of throwing. A product can be removed after its code has been listed, and some products do not offer every property, such as InstallLocation on a product that is only advertised. One such entry should not abort a sweep over all products. A property that exists but is empty returns an empty string, so the two cases remain distinguishable. Every other non-zero code except ERROR_MORE_DATA throws, because returning null for bad configuration data would hide a real fault.

Both helpers call msi.dll directly, so the tests have to run on Windows. They should check that GetProductCodes returns the same codes as a manual walk with the import, that a freshly generated GUID in braces gives null, and that a known product's name equals what the raw call returns with a generous buffer. A value longer than 255 characters is the most important case, but it probably needs a purpose-built test package. The helpers need System.Collections.Generic for the list and System.ComponentModel for Win32Exception, and the header comment should mention them, since the class now does more than declare entry points.

@@ -1,7 +1,10 @@
 /*
  * Declares P/Invoke entry points into msi.dll that enumerate installed products and components,
- * read product properties and locate component paths, plus property names for those reads.
+ * read product properties and locate component paths, plus property names for those reads and
+ * helpers that list all product codes and read property values in full.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace ValteMex.Licensing.Gen4.Utils
@@ -28,6 +31,15 @@
         public const string INSTALLPROPERTY_INSTALLLOCATION = "InstallLocation";
         public const string INSTALLPROPERTY_INSTALLEDPRODUCTNAME = "InstalledProductName";
 
+        /// <summary>
+        /// Result codes of MsiEnumProducts and MsiGetProductInfo.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_MORE_DATA = 234;
+        public const int ERROR_NO_MORE_ITEMS = 259;
+        public const int ERROR_UNKNOWN_PRODUCT = 1605;
+        public const int ERROR_UNKNOWN_PROPERTY = 1608;
+
         #endregion Public Contants
 
         #region wrapped api interop signatures
@@ -39,11 +51,51 @@
         public static extern int MsiEnumProducts(int iProductIndex, StringBuilder lpProductBuf);
 
         /// <summary>
+        /// Returns the codes of all products that MsiEnumProducts reports, in its order. Throws
+        /// Win32Exception if the walk ends with anything but ERROR_NO_MORE_ITEMS.
+        /// </summary>
+        public static List<string> GetProductCodes()
+        {
+            List<string> productCodes = new List<string>();
+            StringBuilder productBuf = new StringBuilder(39);
+            int result;
+            while ((result = MsiEnumProducts(productCodes.Count, productBuf)) == ERROR_SUCCESS)
+                productCodes.Add(productBuf.ToString());
+
+            if (result != ERROR_NO_MORE_ITEMS)
+                throw new Win32Exception(result);
+            return productCodes;
+        }
+
+        /// <summary>
         /// pcchValueBuf counts characters: on input the buffer capacity, on output the value
         /// length. On ERROR_MORE_DATA, grow the buffer to that length plus one and call again.
         /// </summary>
         [DllImport(msiDll, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
+
+        /// <summary>
+        /// Returns the complete value of a product property, or null if the product or property
+        /// is unknown. Throws Win32Exception on any other failure.
+        /// </summary>
+        public static string GetProductProperty(string szProduct, string szProperty)
+        {
+            StringBuilder valueBuf;
+            int length = 255;
+            int result;
+            do
+            {
+                // one more than the value length, for the terminator
+                valueBuf = new StringBuilder(++length);
+                result = MsiGetProductInfo(szProduct, szProperty, valueBuf, ref length);
+            } while (result == ERROR_MORE_DATA);
+
+            if (result == ERROR_UNKNOWN_PRODUCT || result == ERROR_UNKNOWN_PROPERTY)
+                return null;
+            if (result != ERROR_SUCCESS)
+                throw new Win32Exception(result);
+            return valueBuf.ToString();
+        }
 
         [DllImport(msiDll, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int MsiEnumComponents(int iComponentIndex, StringBuilder lpComponentBuf);
